A faction mark is one flat fill in the faction's own colour, so a tone close to the background hides the shape as well as the colour. Let callers ask for a contrasting line round the shape, scaled with the mark. Marks that don't ask must look as they do now.

Today a mark closes its path and calls Fill, and that is all it paints. The only colour it holds is Tone, which has a private setter. The shape is meant to identify a faction when colour cannot, yet the shape is only visible through the contrast between Tone and whatever lies behind it. A dark navy tone on a near-black panel loses both cues at once, and a caller has no way to put that right.

I add a settable Rim colour that defaults to Color.clear, and stroke the same path after the fill. A separate property suits this better than another argument to Set: FactionPage calls Set with symbol, tone and id, and the rim depends on the surface behind the mark rather than on the faction. A style border would not help, since it would follow the square element and not the symbol. The setter ignores an equal value and otherwise asks for a repaint, so the rim can change at any time, before or after the faction is known.

The line is centred on the path, so half of it falls outside the filled shape. I prefer that to shrinking the fill, because the symbol then keeps its size when a rim is switched on or off. The cost is a slight overhang where a point touches the element's edge, which a clipping parent could trim; the property's comment says so. Round joins keep sharp corners from reaching further than that half width.

With size 24 and a white Rim, the present code can only give the plain fill; the new code adds a white line 1.5 wide, 0.75 of it outside the shape. At size 12, as in the HUD, the width is 0.75. With Rim left clear, its alpha is 0 and Draw returns straight after Fill, so the result is the same fill as now. A test should pin down the clear default and that a set Rim reads back; the line itself needs a visual check at small and large sizes.

@@ -17,6 +17,22 @@
         public string Symbol { get; private set; } = "";
         public string FactionId { get; private set; } = "";
         public Color Tone { get; private set; } = Color.clear;
+
+        /// <summary>
+        /// Colour of a line round the shape, for a Tone close to the background. Clear, the default,
+        /// draws none. Half the line lies outside the shape and may overhang the element slightly.
+        /// </summary>
+        public Color Rim
+        {
+            get => rim;
+            set
+            {
+                if (value == rim) return;
+                rim = value;
+                MarkDirtyRepaint();
+            }
+        }
+        private Color rim = Color.clear;
 
         /// <summary>
         /// The drawing scale: Draw uses it rather than the laid-out rect, so the shape follows only
@@ -93,6 +109,12 @@
             }
             p.ClosePath();
             p.Fill();
+            if (rim.a <= 0f) return;
+            p.strokeColor = rim;
+            p.lineWidth = size / 16f;
+            // Round joins keep the points from reaching past half the line's width.
+            p.lineJoin = LineJoin.Round;
+            p.Stroke();
         }
     }
 }
